DecodeRoverRejectInfo looks only at the first RTCM header in the data it receives. If another RTCM message comes before the 4092 notification, the caller is told that no notification was received. If a stray byte that looks like a header comes first, the caller may get null. In both cases the real reject reason is in the data but is lost, so nobody learns why the rover was turned away. The notification should be found wherever it sits in the data, and the first readable one should win. Data without a readable notification must give the same result as today.

DecodeRoverRejectInfo(byte[]) calls Array.IndexOf once for Rtcm3Magic and bases everything on that single position. It reads 6 bits that it ignores and a 10-bit payload length, checks that length, and hands the BitReader to the private overload. Whatever the private overload returns is the final answer. Nothing in the method ever looks at a second header.

The private overload compares the 12-bit message identifier first, then three more identifying fields. On any mismatch it returns NoRtcm4092NotificationMessageReceived, whose text says that no RTCM 4092 notification message was received. That text claims something about the whole data, but the check has covered only one message. This is the cause of the wrong answer when the data holds several messages.

Take data that starts with an 8-byte message: the magic byte, 00 02 as the header, 3E D0 as the payload and three checksum bytes. A 25-byte notification with a two-character text follows at index 8, with a payload length of 19. The present code finds index 0 and reads a length of 2, which passes the check against 33 bytes in total. It then reads the identifier 0x3ED, which is 1005, not 4092. The caller gets the "no notification" result, although the notification starts at index 8.

The second weakness is a stray magic byte. Suppose the data is the magic byte, then 03 FF, then the same 25-byte notification at index 3. The ten length bits give 1023, which is more than the 28 bytes of data minus the header length, so the method returns null. The caller then cannot tell this data from data that has no RTCM content at all.

I want the public method to try each magic byte in turn until one of them leads to a readable notification. With the first example, the attempt at index 0 fails on the identifier, the search resumes at index 1, finds the header at index 8 and decodes the reject reason there. With the second example, the attempt at index 0 fails on the length, and the attempt at index 3 succeeds.

The obvious alternative is to jump over a whole message once its header looks valid, using the payload length and the checksum size. I decide against that. A stray magic byte can be followed by a plausible length, and the jump would then skip the real header. If I resume one byte after the failed candidate, a wrong length can never hide a notification.

The price is that a magic byte inside another message's payload also becomes a candidate. I accept this, because a candidate must still match the 12-bit message identifier, the 4-bit data provider identifier, the 8-bit notification identifier and the 4-bit version. That is 28 bits with fixed values, so an accidental match is very unlikely. Most false candidates stop at the length check or at the message identifier, so the extra work is small.

I also consider verifying the RTCM checksum to reject false candidates. The present method accepts a message without looking at its checksum, and its length check does not even require checksum bytes to be there. Demanding a valid checksum would turn some data that decodes today into a failure. The identifying fields are already strong enough for the search, so I leave the checksum alone.

The loop needs to know whether a candidate was a notification. The private overload can signal that with null, and the public method can decide what to report once the search is over. I could instead compare the returned object with NoRtcm4092NotificationMessageReceived, but then a result meant for the caller would double as an internal signal. With null, the statement about the whole data is made only where the whole data has been searched.

This applies to every failing read up to the 17-bit reject reason id, not only to the identifying fields. If the data ends before the id has been read, there is no reason to report, so that candidate is no more useful than a different message. It returns null and the search goes on. If nothing else is found, the caller still gets the "no notification" result when that candidate was the first header.

Data without a readable notification needs care, because today null and the "no notification" result mean different things. Null means that no header was found or that the first header was not acceptable. The other result means that the first header was fine but did not lead to a notification. Callers probably treat the two differently. I therefore let only the first magic byte decide between them, so a valid but unrelated header later in the data does not turn today's null into something else.

The length check compares the payload length with the data length minus the header length, and it ignores where the header starts. For a header further into the data this is generous, and it is tempting to subtract the start index as well. I keep it as it is, because a stricter check would reject a notification behind leading bytes whose end is cut off, even where the reject reason id is still readable today. When a generous check lets a short message through, the following reads report failure at the end of the data.

The header checks move into a helper that takes a start index and gives back the BitReader positioned at the payload. The loop then stays short, and each candidate gets its own reader, so a failed attempt leaves no state behind. A magic byte at the very end of the data is also safe. The helper first checks that more than a header's worth of bytes remains, and Array.IndexOf accepts a start index equal to the array length and returns -1.

Tests should pin down both examples above, with the decoded reason and text checked. They should also cover a false header whose plausible length spans the real one, and two notifications in the same data, where the first must win. For unchanged behaviour I want data with no magic byte, an invalid first header followed by an unrelated valid message, and a single unrelated message. The first two must give null and the third the "no notification" result. A notification that ends before the reject reason id belongs there too.

@@ -483,93 +483,139 @@
             }
         }
 
+        /// <summary>
+        /// Decode the reject reason from the first readable RTCM 4092 notification message in the data.
+        /// The notification may be preceded by other RTCM 3 messages or by unrelated bytes.
+        /// </summary>
+        /// <param name="rtcmData">Data to search for the notification message.</param>
+        /// <returns>
+        /// Decoded reject information. Without a readable notification message, the result is null if the data
+        /// has no RTCM 3 header or its first one is invalid, and otherwise has an unknown reject reason.
+        /// </returns>
         public static RoverRejectInfo DecodeRoverRejectInfo(byte[] rtcmData)
         {
-            // Use the first RTCM header in the data
-            int startIndex = Array.IndexOf(rtcmData, Alrinor.Common.SmartRover.HandshakeHelper.Rtcm3Magic);
-            if (startIndex == -1 || rtcmData.Length <= startIndex + Alrinor.Common.SmartRover.HandshakeHelper.Rtcm3HeaderLength)
-            {
-                return null;
-            }
-
-            var bitReader = new BitReader(rtcmData, startIndex + 1);
+            int firstIndex = Array.IndexOf(rtcmData, Alrinor.Common.SmartRover.HandshakeHelper.Rtcm3Magic);
+            RoverRejectInfo resultWithoutNotification = null;
+            int startIndex = firstIndex;
+
+            while (startIndex != -1)
+            {
+                BitReader bitReader;
+                if (Alrinor.Common.SmartRover.HandshakeHelper.TryReadRtcm3Header(rtcmData, startIndex, out bitReader))
+                {
+                    RoverRejectInfo rejectInfo = Alrinor.Common.SmartRover.HandshakeHelper.DecodeRoverRejectInfo(bitReader);
+                    if (rejectInfo != null)
+                    {
+                        return rejectInfo;
+                    }
+
+                    // Only the first header decides what is reported when there is no notification
+                    if (startIndex == firstIndex)
+                    {
+                        resultWithoutNotification = Alrinor.Common.SmartRover.HandshakeHelper.NoRtcm4092NotificationMessageReceived;
+                    }
+                }
+
+                // Do not skip the payload, the header may be a stray byte with a meaningless length
+                startIndex = Array.IndexOf(rtcmData, Alrinor.Common.SmartRover.HandshakeHelper.Rtcm3Magic, startIndex + 1);
+            }
+
+            return resultWithoutNotification;
+        }
+
+        /// <summary>
+        /// Read and check the RTCM 3 message header at the given position.
+        /// </summary>
+        /// <param name="rtcmData">Data containing the header.</param>
+        /// <param name="startIndex">Index of the first header byte.</param>
+        /// <param name="bitReader">Reader positioned at the message payload if the header is valid.</param>
+        /// <returns>Flag indicating whether the header is valid.</returns>
+        private static bool TryReadRtcm3Header(byte[] rtcmData, int startIndex, out BitReader bitReader)
+        {
+            bitReader = default(BitReader);
+            if (rtcmData.Length <= startIndex + Alrinor.Common.SmartRover.HandshakeHelper.Rtcm3HeaderLength)
+            {
+                return false;
+            }
+
+            bitReader = new BitReader(rtcmData, startIndex + 1);
 
             byte _;
             if (!bitReader.Read(out _, 6))
             {
-                return null;
+                return false;
             }
 
             ushort payloadLength;
             if (!bitReader.Read(out payloadLength, 10) || payloadLength > Alrinor.Common.SmartRover.HandshakeHelper.Rtcm3MaxLength)
             {
-                return null;
-            }
-
-            if (payloadLength > rtcmData.Length - Alrinor.Common.SmartRover.HandshakeHelper.Rtcm3HeaderLength)
-            {
-                return null;
-            }
-
-            return Alrinor.Common.SmartRover.HandshakeHelper.DecodeRoverRejectInfo(bitReader);
+                return false;
+            }
+
+            return payloadLength <= rtcmData.Length - Alrinor.Common.SmartRover.HandshakeHelper.Rtcm3HeaderLength;
         }
 
         private static readonly RoverRejectInfo NoRtcm4092NotificationMessageReceived = new RoverRejectInfo(RoverRejectReason.Unknown, "No RTCM 4092 notification message received");
 
+        /// <summary>
+        /// Decode the payload of a single RTCM 3 message.
+        /// </summary>
+        /// <param name="bitReader">Reader positioned at the message payload.</param>
+        /// <returns>Decoded reject information. Null if the message is not a readable notification message.</returns>
         private static RoverRejectInfo DecodeRoverRejectInfo(BitReader bitReader)
         {
             ushort messageIdentifier;
             if (!bitReader.Read(out messageIdentifier, 12) || messageIdentifier != Alrinor.Common.SmartRover.HandshakeHelper.Alrinor4GMessageNumber)
             {
-                return Alrinor.Common.SmartRover.HandshakeHelper.NoRtcm4092NotificationMessageReceived;
+                return null;
             }
 
             byte dataProviderInformationIdentifier;
             if (!bitReader.Read(out dataProviderInformationIdentifier, 4) || dataProviderInformationIdentifier != Alrinor.Common.SmartRover.HandshakeHelper.Alrinor4GDataProviderInformationId)
             {
-                return Alrinor.Common.SmartRover.HandshakeHelper.NoRtcm4092NotificationMessageReceived;
+                return null;
             }
 
             byte notificationMessageIdentifier;
             if (!bitReader.Read(out notificationMessageIdentifier, 8) || notificationMessageIdentifier != Alrinor.Common.SmartRover.HandshakeHelper.Alrinor4GNotificationBlockId)
             {
-                return Alrinor.Common.SmartRover.HandshakeHelper.NoRtcm4092NotificationMessageReceived;
+                return null;
             }
 
             byte notificationMessageVersion;
             if (!bitReader.Read(out notificationMessageVersion, 4) || notificationMessageVersion != Alrinor.Common.SmartRover.HandshakeHelper.Alrinor4GNotificationVersion)
             {
-                return Alrinor.Common.SmartRover.HandshakeHelper.NoRtcm4092NotificationMessageReceived;
+                return null;
             }
 
             ushort deviceIdentification;
             if (!bitReader.Read(out deviceIdentification, 16))
             {
-                return Alrinor.Common.SmartRover.HandshakeHelper.NoRtcm4092NotificationMessageReceived;
+                return null;
             }
 
             ushort interactionReason;
             if (!bitReader.Read(out interactionReason, 12))
             {
-                return Alrinor.Common.SmartRover.HandshakeHelper.NoRtcm4092NotificationMessageReceived;
+                return null;
             }
 
             uint time;
             if (!bitReader.Read(out time, 30))
             {
-                return Alrinor.Common.SmartRover.HandshakeHelper.NoRtcm4092NotificationMessageReceived;
+                return null;
             }
 
             byte _; // reserved
             if (!bitReader.Read(out _, 3))
             {
-                return Alrinor.Common.SmartRover.HandshakeHelper.NoRtcm4092NotificationMessageReceived;
+                return null;
             }
 
             uint rejectReasonId;
             if (!bitReader.Read(out rejectReasonId, 17))
             {
-                return Alrinor.Common.SmartRover.HandshakeHelper.NoRtcm4092NotificationMessageReceived;
+                return null;
             }
 
             RoverRejectReason rejectReason;
